When a fetch runs in modification mode and includes journals or fund transfers, the other document types get wrong rows. With search text, every merged row is matched on its document date, so an invoice modified inside the range but dated earlier disappears as soon as journals are ticked too. Without search text, journals and fund transfers are queried one day past the chosen end day. Types filtered by last modified time should stay so whatever else is selected. Journals and fund transfers should always use the document date and stop at the end day. Document-date mode and masters stay unchanged.

The trouble sits in how one fetch shares state between document types that do not follow the same date rule. Most transaction types can be queried by last modified time, while journals and fund transfers are queried by document date. The present code starts from a single ZPara named zp, fills it once from the request, and lets the later blocks rework it in place.

The first symptom is the end day. In modification mode zp.LastModifiedTimeTo is toDate.AddDays(1), which is right for a window on timestamps, because midnight after the end day keeps everything changed during that day. The journal block then formats that same value as yyyy-MM-dd and puts it in date_end. A bound meant as an exclusive-looking midnight becomes a whole extra calendar day.

Take a request from 2024-03-01 to 2024-03-05 in modification mode, with journals and no search text. Today date_start is "2024-03-01" and date_end is "2024-03-06", so journals dated the sixth are asked for. With a filter built directly from the request, date_end is "2024-03-05". Fund transfers behave the same way: their block carries the same conversion, and when journals run first it finds the window already cleared and inherits the overlong dates.

The second symptom appears only with search text. A search sends no dates, so the range is applied afterwards to the merged dtVoucher. That step picks one column for the whole table: CS.LastModified only when modification mode is on and neither journals nor fundTrans is selected, otherwise CS.Date. One tick for journals therefore changes the rule for bills, invoices and everything else in the table.

With the same range and a search that matches an invoice dated 2024-02-10 and last modified on 2024-03-03 at 10:00, selecting invoices alone compares the modified time and keeps the row. Selecting invoices and journals compares 2024-02-10 with 2024-03-01 and drops it. The reverse happens too: an invoice dated 2024-03-02 but last modified on 2024-03-20 slips in only when journals are also chosen. After the change the first row stays and the second goes in both selections.

Both symptoms have one cause, so I want one answer: the date rule belongs to a group of types, not to the request as a whole. I move the construction of the filter into NewFilter, which takes the date rule as an argument, and the narrowing into NarrowSearchRows, which takes the same argument. The general group passes isModification and journals and fund transfers pass false.

A smaller repair would be to subtract a day when converting the window, and to leave the rest alone. That fixes the end day but keeps the dependence on block order, and it does nothing for the search case. Another option is to decide the date column per row from its voucher type inside the final filter. That relies on what text the mapper writes into that column, which I would have to check, whereas at the moment of merging the code already knows which type it is handling.

The order of operations then matters in one place. I narrow dtVoucher just before the journal block, when it holds only types that follow the request's mode. Journals are narrowed on their own table before they merge, and fund transfers likewise. Nothing narrowed by document date is later tested against a modified time, so the single filter after all the queries has no work left and goes away.

For fund transfers I narrow dtDistinct rather than the raw dtFund. The distinct table has a Date column but no BranchName, so its rows keep passing the branch check exactly as they do now, where the merged table leaves that cell empty and empty names pass. Narrowing dtFund instead could start dropping rows by branch, which is a different decision and not one I want to slip in here.

NewFilter has to reproduce the present values in every other situation. Search text goes out alone with created_time as the sort column. Without it, blank branch ids are dropped before joining, and an empty join sends no branch filter. Modification mode sets the window and leaves the sort column unset, while document-date mode sets the two date strings and sorts by created_time. Journals and fund transfers then override the sort column with journal_date and date, as they do today.

Masters keep using zp, built with the request's own mode, so the filter they start from carries the same values as before. I leave their handling alone. The fund block gets its own variable for a second reason: transaction_type stays set after its loop, and it now stays on an object that no other query touches.

One consequence deserves care. Today a table without the chosen date column, merged with one that has it, gets empty cells there, and rows with unreadable dates are dropped. Because journals are now judged on their own table, a journal table with no Date column would pass through without date narrowing, as it does when journals are fetched alone. The mapper probably always supplies Date for journals, but that should still be checked. The rest of the merged types are narrowed together as before, so nothing shifts among them.

The narrowing itself keeps its bounds. For modified times the upper limit is the midnight after the end day, and for document dates it is the end day itself, both inclusive in the comparison. Branch names are still trimmed and compared without regard to case, and a table with no BranchName column is left whole. Returning early when there is no search text means the calls can stand unconditionally in the flow without affecting an ordinary fetch. The comments that describe one shared filter and the DateMode summary need to say what is now true, since that summary promises last modified time without naming the two exceptions.

A test should pin down the two examples above. For the query side, journals and fund transfers in modification mode should each receive date_end equal to the end day, with no last-modified window, whether they are selected separately or together. For the search side, the invoice rows returned should be the same with and without journals ticked, including one modified in range but dated before it and one dated in range but modified after it. A journal dated on the end day should stay and one dated the day after should go. Repeating the mixed selection in document-date mode confirms that mode still compares everything on Date.

@@ -1,8 +1,9 @@
 /*
  * Serves three POST endpoints under api/sync that carry Zoho documents into Tally. The fetch
  * endpoint checks the selected type keys against the configured Zoho app and queries each selected
- * type through one shared ZPara filter object. It merges the mapped results into one DataTable,
- * filters them by date and branch after a text search, sorts them and flattens them into a
+ * type through a ZPara filter; journals and fund transfers get their own, always by document date.
+ * After a text search, rows are narrowed by branch and by the date their type is queried by. The
+ * mapped results are merged into one DataTable, which is sorted and flattened into a
  * column/row grid. The check-action endpoint reads Tally's voucher register once per report type
  * and marks each grid row create or alter by whether a Tally GUID is found. The export endpoint
  * reads that row's single day of Tally vouchers and hands them to the exporter with the Zoho id.
@@ -67,7 +68,10 @@
             /// ignored, and master and transaction keys can't be combined.
             /// </summary>
             public List<string> Types { get; set; }
-            /// <summary>"modification" filters by last modified time; anything else filters by document date.</summary>
+            /// <summary>
+            /// "modification" filters by last modified time, except for journals and fund transfers,
+            /// which always use the document date; anything else filters by document date.
+            /// </summary>
             public string DateMode { get; set; }
             /// <summary>
             /// Inclusive start day of the range.
@@ -144,43 +148,10 @@
             int clientId = SyncSession.ClientId;
             List<string> warnings = new List<string>();
 
-            // This single filter object is reused by every query, and later blocks change it. The
-            // journal block turns a last-modified window into date_start/date_end and clears the
-            // window, so a following fund-transfer block sees no window and keeps those dates. The
-            // block order therefore matters when changing this code.
-            ZPara zp = new ZPara { sort_order = "D" };
-            // Blank ids are dropped before joining, so ["12", " ", "34"] becomes "12,34". A null
-            // or empty list gives "", and no branch filter is sent.
-            string branchIdList = req.BranchIds != null && req.BranchIds.Count > 0 ? string.Join(",", req.BranchIds.Where(b => !string.IsNullOrWhiteSpace(b))) : "";
-
-            // Without search text the date range and branches go to Zoho; with search text they are applied to the result further below.
-            if (string.IsNullOrEmpty(req.Search))
-            {
-                if (!Validation.zIsNullOrEmpty(branchIdList))
-                    zp.branch_ids = branchIdList;
-                if (isModification)
-                {
-                    zp.LastModifiedTimeFrom = fromDate;
-                    // The upper bound is midnight after the To day, so anything modified during
-                    // the To day still falls inside the window.
-                    zp.LastModifiedTimeTo = toDate.AddDays(1);
-                }
-                else
-                {
-                    // Document-date mode sends both days as yyyy-MM-dd strings and sorts by
-                    // created time.
-                    zp.date_start = fromDate.ToString("yyyy-MM-dd");
-                    zp.date_end = toDate.ToString("yyyy-MM-dd");
-                    zp.sort_column = CS.created_time;
-                }
-            }
-            else
-            {
-                // Search mode sends neither dates nor branches; those are applied to dtVoucher
-                // after all queries have run.
-                zp.search_text = req.Search;
-                zp.sort_column = CS.created_time;
-            }
+            // This filter serves every type except journals and fund transfers, which build their
+            // own below because they are always queried by document date. Only the masters blocks
+            // change it, and masters are never fetched together with transactions.
+            ZPara zp = NewFilter(req, fromDate, toDate, isModification);
 
             // Each type's table is merged in. Merge adds any column the target lacks, so types
             // with different schemas share one table, and a row gets DBNull in the columns its own
@@ -280,47 +251,30 @@
                     warnings.Add("Expenses: " + f2006.ErrorMessage);
             }
 
+            // Everything merged so far is narrowed here, before journals and fund transfers join,
+            // because those two are matched on the document date whatever DateMode says.
+            dtVoucher = NarrowSearchRows(dtVoucher, req, fromDate, toDate, isModification);
+
             if (journals)
             {
-                // Journals are queried by date, so a modification window is converted to date
-                // strings. date_end comes from LastModifiedTimeTo, which is To plus one day, so
-                // the journal range reaches one day past To.
-                if (isModification)
-                {
-                    if (zp.LastModifiedTimeFrom.HasValue)
-                    {
-                        zp.date_start = zp.LastModifiedTimeFrom.Value.ToString("yyyy-MM-dd");
-                        zp.date_end = zp.LastModifiedTimeTo.Value.ToString("yyyy-MM-dd");
-                        zp.LastModifiedTimeFrom = null;
-                        zp.LastModifiedTimeTo = null;
-                    }
-                }
-                // sort_column stays set to journal_date afterwards until the fund-transfer block
-                // changes it.
-                zp.sort_column = CS.journal_date;
-                JournalList f2008 = ZU.GetList<JournalList>(zp, orgId, false, "", "", 0, 5000, zohoApp, true, clientId);
+                // Journals are queried by document date even in modification mode, From to To.
+                ZPara zpJournal = NewFilter(req, fromDate, toDate, false);
+                zpJournal.sort_column = CS.journal_date;
+                JournalList f2008 = ZU.GetList<JournalList>(zpJournal, orgId, false, "", "", 0, 5000, zohoApp, true, clientId);
                 if (Validation.zIsNullOrEmpty(f2008.ErrorMessage))
-                    dtVoucher.Merge(VoucherMapper.LstToVoucherDt(f2008.journals, eVoucherType.Journal));
+                    dtVoucher.Merge(NarrowSearchRows(VoucherMapper.LstToVoucherDt(f2008.journals, eVoucherType.Journal), req, fromDate, toDate, false));
                 else
                     warnings.Add("Journals: " + f2008.ErrorMessage);
             }
 
             if (fundTrans)
             {
-                if (isModification)
-                {
-                    if (zp.LastModifiedTimeFrom.HasValue)
-                    {
-                        zp.date_start = zp.LastModifiedTimeFrom.Value.ToString("yyyy-MM-dd");
-                        zp.date_end = zp.LastModifiedTimeTo.Value.ToString("yyyy-MM-dd");
-                        zp.LastModifiedTimeFrom = null;
-                        zp.LastModifiedTimeTo = null;
-                    }
-                }
-                zp.sort_column = CS.date;
+                // Fund transfers follow the same document-date rule as journals.
+                ZPara zpFund = NewFilter(req, fromDate, toDate, false);
+                zpFund.sort_column = CS.date;
 
                 // Each bank-transaction sub-type is queried separately through
-                // zp.transaction_type, which stays set to the last sub-type after the loop. A
+                // zpFund.transaction_type, which stays set to the last sub-type after the loop. A
                 // failing sub-type only adds a warning naming it.
                 string[] transactionTypes = new[]
                 {
@@ -331,8 +285,8 @@
                 DataTable dtFund = new DataTable();
                 foreach (string tType in transactionTypes)
                 {
-                    zp.transaction_type = tType;
-                    BankTransactionList f2011 = ZU.GetList<BankTransactionList>(zp, orgId, false, "", "", 0, 5000, zohoApp, true, clientId);
+                    zpFund.transaction_type = tType;
+                    BankTransactionList f2011 = ZU.GetList<BankTransactionList>(zpFund, orgId, false, "", "", 0, 5000, zohoApp, true, clientId);
                     if (Validation.zIsNullOrEmpty(f2011.ErrorMessage))
                     {
                         DataTable dtTemp = VoucherMapper.LstToVoucherDt(f2011.banktransactions, eVoucherType.BankTransaction);
@@ -373,7 +327,8 @@
                             if (dtFund.Columns.Contains(CS.ContactName)) distinctRow[CS.ContactName] = transRows[0][CS.ContactName];
                         }
                     }
-                    dtVoucher.Merge(dtDistinct);
+                    // The distinct table has no BranchName column, so only the dates narrow it.
+                    dtVoucher.Merge(NarrowSearchRows(dtDistinct, req, fromDate, toDate, false));
                 }
             }
 
@@ -434,33 +389,6 @@
                     dtMaster.Merge(VoucherMapper.LstToVoucherDt(f2004b.contacts, eVoucherType.ContactPerson));
                 else
                     warnings.Add("Vendor: " + f2004b.ErrorMessage);
-            }
-
-            // A search query carries no dates or branches, so the range and branches are applied to the result here.
-            if (!string.IsNullOrEmpty(req.Search) && dtVoucher.Rows.Count > 0)
-            {
-                // Last Modified in modification mode (except journals/fund transfers, which are queried by date), else the document Date.
-                bool useLastModified = isModification && !journals && !fundTrans;
-                // Only one date column is used for the whole merged table, chosen from the request
-                // flags rather than from each row's type.
-                string dateCol = useLastModified ? CS.LastModified : CS.Date;
-                // Last Modified holds times, so its bound is midnight after To. Date is compared
-                // with To itself: a Date cell equal to To passes, and a row whose date cell can't
-                // be read is dropped.
-                DateTime rangeEnd = useLastModified ? toDate.AddDays(1) : toDate;
-                if (dtVoucher.Columns.Contains(dateCol))
-                    dtVoucher = FilterRows(dtVoucher, dr => TryGetRowDate(dr, dateCol, out DateTime rowDate) && rowDate >= fromDate && rowDate <= rangeEnd);
-
-                // Only when specific branches were picked; rows with an empty BranchName always pass through.
-                HashSet<string> branchNames = new HashSet<string>((req.BranchNames ?? new List<string>()).Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.Trim()), StringComparer.OrdinalIgnoreCase);
-                // Names are trimmed, blanks are dropped and matching is case-insensitive. Nothing
-                // is filtered when the merged table has no BranchName column.
-                if (branchNames.Count > 0 && dtVoucher.Columns.Contains(CS.BranchName))
-                    dtVoucher = FilterRows(dtVoucher, dr =>
-                    {
-                        string branch = (dr[CS.BranchName] ?? "").ToString().Trim();
-                        return branch.Length == 0 || branchNames.Contains(branch);
-                    });
             }
 
             if (dtMaster.Rows.Count > 0)
@@ -808,6 +736,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new filter from the request. Search text is sent without dates or branches;
+        /// otherwise the branches go with either the last-modified window or the document dates.
+        /// </summary>
+        private static ZPara NewFilter(FetchRequest req, DateTime fromDate, DateTime toDate, bool byLastModified)
+        {
+            ZPara zp = new ZPara { sort_order = "D" };
+            if (!string.IsNullOrEmpty(req.Search))
+            {
+                zp.search_text = req.Search;
+                zp.sort_column = CS.created_time;
+                return zp;
+            }
+
+            // Blank ids are dropped before joining, so ["12", " ", "34"] becomes "12,34". A null
+            // or empty list gives "", and no branch filter is sent.
+            string branchIdList = string.Join(",", (req.BranchIds ?? new List<string>()).Where(b => !string.IsNullOrWhiteSpace(b)));
+            if (!Validation.zIsNullOrEmpty(branchIdList))
+                zp.branch_ids = branchIdList;
+            if (byLastModified)
+            {
+                // The upper bound is midnight after the To day, so anything modified during the To
+                // day still falls inside the window.
+                zp.LastModifiedTimeFrom = fromDate;
+                zp.LastModifiedTimeTo = toDate.AddDays(1);
+            }
+            else
+            {
+                zp.date_start = fromDate.ToString("yyyy-MM-dd");
+                zp.date_end = toDate.ToString("yyyy-MM-dd");
+                zp.sort_column = CS.created_time;
+            }
+            return zp;
+        }
+
+        /// <summary>
+        /// Applies the date range and branch names to rows found by search text, whose query carried
+        /// neither. Without search text the table is returned as it is.
+        /// </summary>
+        private static DataTable NarrowSearchRows(DataTable dt, FetchRequest req, DateTime fromDate, DateTime toDate, bool byLastModified)
+        {
+            if (string.IsNullOrEmpty(req.Search) || dt.Rows.Count == 0)
+                return dt;
+
+            // Last Modified holds times, so its bound is midnight after To. Date is compared with To
+            // itself. A row whose date cell can't be read is dropped.
+            string dateCol = byLastModified ? CS.LastModified : CS.Date;
+            DateTime rangeEnd = byLastModified ? toDate.AddDays(1) : toDate;
+            if (dt.Columns.Contains(dateCol))
+                dt = FilterRows(dt, dr => TryGetRowDate(dr, dateCol, out DateTime rowDate) && rowDate >= fromDate && rowDate <= rangeEnd);
+
+            // Only when specific branches were picked; rows with an empty BranchName always pass through.
+            HashSet<string> branchNames = new HashSet<string>((req.BranchNames ?? new List<string>()).Where(b => !string.IsNullOrWhiteSpace(b)).Select(b => b.Trim()), StringComparer.OrdinalIgnoreCase);
+            if (branchNames.Count > 0 && dt.Columns.Contains(CS.BranchName))
+                dt = FilterRows(dt, dr =>
+                {
+                    string branch = (dr[CS.BranchName] ?? "").ToString().Trim();
+                    return branch.Length == 0 || branchNames.Contains(branch);
+                });
+            return dt;
+        }
+
         private static eZohoApp ConfiguredZohoApp()
         {
             // The stored value is converted to an integer and cast to eZohoApp. A missing or
